When the POS settings forbid delivery and an order contains both digital and physical vouchers, the digital ones are delivered, but the physical ones are neither delivered nor deactivated. They are deactivated only if the order has no digital voucher at all. Physical vouchers that stay undelivered should be deactivated in both cases, so that their state does not depend on what else was sold.

Run has two outcomes when delivery is forbidden. If the order has a digital voucher, voucherDelivery is true, and the delivery branch delivers just the digital vouchers and ends with the "Ende Auslieferung" stopwatch call. Otherwise the else branch collects the voucher positions, converts the matching POS items and passes them to GutscheineDeaktivieren. Deactivation exists only in that else branch, so a single digital voucher in the order is enough to skip it for every physical voucher beside it.

Take an order with delivery forbidden, one digital voucher and one physical voucher whose POS item converts successfully. Today the delivery branch runs and GutscheineDeaktivieren is never called, so the physical voucher is left undelivered and not deactivated. With the new behaviour the digital voucher is delivered as before, and then GutscheineDeaktivieren receives a list with one entry, the physical voucher. An order with only that physical voucher goes through the else branch today and sends the same one-entry list, and this does not change.

I move the deactivation into a private method, DeactivatePhysicalVouchers, and call it from both places, because a second copy of the conversion loop could drift from the first. The present filter, IstGutschein or IstGutscheinDigital, cannot be reused in the delivery branch, since it would also deactivate the digital vouchers that have just been delivered. The shared method therefore takes positions with IstGutschein set and IstGutscheinDigital not set. In the else branch this selects the same positions as before, because that branch is reached only when the order has no digital voucher. I exclude digital positions explicitly, because IstGutschein is possibly true for them as well.

The call comes after the delivery has finished, not before it. If the delivery throws, no physical voucher has been touched. If the voucher cloud service throws instead, the catch block handles it like any other failure of the step, but the digital vouchers are already delivered by then. A repeated run should probably find nothing left to deliver and reach the deactivation again; how the delivery context treats an already delivered order still has to be checked. When delivery is allowed, voucherDelivery is false and no deactivation takes place, as today. An order with digital vouchers only yields no physical positions, so the method returns before it creates a VersandVoucherCloudService.

The step runs from the POS queue as well as directly from order creation and order update, so mixed orders on all of these paths get the new deactivation. The file's header comment says that vouchers are deactivated only when there is no digital voucher, so it has to be corrected too. A test should pin down four cases with delivery forbidden or allowed: a mixed order deactivates exactly the physical voucher, a purely digital order deactivates nothing, a purely physical order behaves as it does now, and an order with delivery allowed never reaches the deactivation.

@@ -3,8 +3,8 @@
  * vouchers. Run first copies Wawi article ids onto the POS items and deletes the order's picklist
  * positions. It then aborts if any position is blocked or warned. Otherwise it delivers through a
  * delivery context limited to the POS shop's outbound warehouses, booking each position and any
- * stock shortfall before committing. When delivery is forbidden and the order has no digital
- * voucher, vouchers are deactivated through the voucher cloud service instead. Every failure is
+ * stock shortfall before committing. When delivery is forbidden, only digital vouchers are
+ * delivered and physical ones are deactivated through the voucher cloud service. Every failure is
  * routed through HandleExceptionAndThrow with the order's key.
  */
 using System;
@@ -213,29 +213,18 @@
                 }
 
                 _logger.DebugEndStopwatch("Ende Auslieferung");
+
+                // Runs after the delivery, so a failed delivery leaves the physical vouchers
+                // untouched.
+                if (voucherDelivery)
+                {
+                    DeactivatePhysicalVouchers(auftrag, orderEntity);
+                }
             }
             else
             {
                 _logger.DebugStartStopwatch("Automatische Auslieferung kassenseitig unterbunden");
-                // Both physical and digital vouchers are collected here, unlike the digital-only
-                // check that chooses voucher delivery.
-                var gutscheinPositionen = auftrag.Positionen.Where(item => item.IstGutschein || item.IstGutscheinDigital).ToList();
-                if (gutscheinPositionen.Any())
-                {
-                    var voucherPositions = new List<IVoucherPosition>();
-                    var versandVoucherCloudService = new VersandVoucherCloudService();
-                    // POS items without delivery details or without a matching voucher position
-                    // are skipped.
-                    foreach (CustomerOrderItem customerOrderItem in orderEntity.OrderItems)
-                    {
-                        if (TryConvertToVoucherPosition(versandVoucherCloudService, customerOrderItem, gutscheinPositionen, out var voucherPosition))
-                            voucherPositions.Add(voucherPosition!);
-                    }
-
-                    // Called even when no POS item could be converted, in which case the list is
-                    // empty.
-                    versandVoucherCloudService.GutscheineDeaktivieren(voucherPositions);
-                }
+                DeactivatePhysicalVouchers(auftrag, orderEntity);
             }
         }
         catch (Exception ex)
@@ -306,6 +295,31 @@
     }
 
     /// <summary>
+    /// Deactivates the order's physical vouchers, which stay undelivered when delivery is
+    /// forbidden. Digital vouchers are left out, because they are delivered even then.
+    /// </summary>
+    private void DeactivatePhysicalVouchers(cylatroAuftrag auftrag, OrderEntity orderEntity)
+    {
+        var gutscheinPositionen = auftrag.Positionen.Where(item => item.IstGutschein && !item.IstGutscheinDigital).ToList();
+        if (!gutscheinPositionen.Any())
+        {
+            return;
+        }
+
+        var voucherPositions = new List<IVoucherPosition>();
+        var versandVoucherCloudService = new VersandVoucherCloudService();
+        // POS items without delivery details or without a matching voucher position are skipped.
+        foreach (CustomerOrderItem customerOrderItem in orderEntity.OrderItems)
+        {
+            if (TryConvertToVoucherPosition(versandVoucherCloudService, customerOrderItem, gutscheinPositionen, out var voucherPosition))
+                voucherPositions.Add(voucherPosition!);
+        }
+
+        // Called even when no POS item could be converted, in which case the list is empty.
+        versandVoucherCloudService.GutscheineDeaktivieren(voucherPositions);
+    }
+
+    /// <summary>
     /// Returns false with a null position when the item has no delivery details or no voucher
     /// position with the same article id and quantity.
     /// </summary>
